The undo contract only lets a caller move through history one step at a time. Anything that wants to jump several steps back or forward, such as a history list where the user picks an older entry, has to write its own loop and decide for itself when to stop. Let callers move a requested number of steps in either direction with one call, stop quietly when history runs out, and learn how many steps were taken. A negative number should be rejected. Existing implementations and callers must keep compiling and behaving as they do today.

The contract offers `Undo()` and `Redo()`, and the comment on each says that it handles a single step. Neither takes an argument or returns anything. A caller that wants to go back three steps therefore has to call `Undo()` three times, check before each call that something is left, and keep its own count if it wants to show how far it got. That is a small loop, but every screen with a history list would need it twice, once per direction, and the stopping rules are easy to get slightly wrong.

The obvious route is to declare two more members on `IUndoService`. I don't want that, because `UndoService` implements this interface and would stop compiling until it gained them, as would any test double. Members with a default body would avoid the break, but they need runtime support that I would have to check against the project's target framework. They would also be out of reach from a variable typed as `UndoService` without a cast.

Extension methods avoid both problems. They sit in the same namespace as the interface, work on the interface and on the implementing class alike, and need only what the contract already promises: `CanUndo`, `CanRedo`, `IsPerforming`, `Undo()` and `Redo()`. An instance method taking no arguments cannot match a call that passes an integer, so `service.Undo(3)` binds to the extension while `service.Undo()` keeps binding to the interface member. The call inside the loop is the parameterless one, so there is no accidental recursion. The price is that an implementation cannot override the multi-step version, for example to raise its change notifications once instead of per step. I accept that for now.

Take a service with five undoable steps. At present `service.Undo(3)` does not compile, and the caller has to write the loop. With the new method the loop runs three times, returns 3 and leaves two steps undoable. With only two steps in history, `service.Undo(5)` runs twice, finds `CanUndo` false and returns 2. A shortfall is not an error, because the returned number already tells the caller about it. `Redo` is the mirror image and tests `CanRedo`.

A count of zero returns 0 without touching the service. A negative count throws `ArgumentOutOfRangeException`. I considered letting a negative count mean the opposite direction, but then a wrong subtraction in a history list would silently redo work when the caller asked for undo. There is no upper check against `Limit`: that property caps the undo stack, the loop stops on its own when the stack is empty, and rejecting a large count would only force callers to clamp first.

The loop also checks `IsPerforming` before every step. Restoring a value can trigger a setter or an event handler, and such a handler could call back into the multi-step method while the service is still in the middle of an undo. What a nested `Undo()` does then is up to the implementation. If it were ignored, counting it would report a step that never happened. Returning 0 in that situation is predictable, and I note it on `IsPerforming` so that the rule sits next to the flag.

Batches need a word as well. `BeginBatch` groups several entries into one unit, so a batch counts as one step however many changes it holds. While a batch is still open, the contract does not say what `Undo()` does, and a loop on top of it cannot repair that. The comment on `BeginBatch` should therefore say how batches are counted and ask callers to dispose the scope before moving several steps.

If a step throws, the exception passes straight through. Steps completed before it stay undone, which is also what a hand-written loop leaves behind. I don't try to redo them, since replaying setters after a failure could fail again and hide the first exception.

Tests should pin down the count returned when history is longer than, equal to and shorter than the request, in both directions. They should also cover zero, a negative value, and a call made while `IsPerforming` is true, which must return 0 and leave the service alone. A fake service with two counters is enough for all of these. One further test against `UndoService` should put two property changes in a batch and confirm that undoing one step reverts both.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 표현 계층의 되돌리기/다시 실행 계약입니다.
     /// </summary>
+    /// <remarks>
+    /// 이력을 여러 단계씩 이동하려면 <see cref="UndoStepExtensions"/> 를 사용합니다.
+    /// </remarks>
     public interface IUndoService : INotifyPropertyChanged {
         /// <summary>
         /// 되돌리기 가능한 항목 여부를 반환합니다.
@@ -19,6 +22,9 @@
         /// <summary>
         /// 현재 되돌리기/다시 실행 처리 중 여부입니다.
         /// </summary>
+        /// <remarks>
+        /// 이 값이 true 인 동안 여러 단계 이동은 더 진행하지 않습니다.
+        /// </remarks>
         bool IsPerforming { get; }
         /// <summary>
         /// undo 스택의 최대 항목 수를 얻거나 지정합니다.
@@ -50,6 +56,9 @@
         /// 여러 항목을 하나의 배치 단위로 묶는 범위를 시작합니다. Dispose 시 배치가 종료됩니다.
         /// </summary>
         /// <param name="description">배치 작업에 대한 설명입니다.</param>
+        /// <remarks>
+        /// 배치 하나는 한 단계로 셉니다. 여러 단계를 이동하기 전에 열린 배치를 먼저 종료해야 합니다.
+        /// </remarks>
         System.IDisposable BeginBatch(string? description = null);
         /// <summary>
         /// 지정된 컬렉션의 변경을 undo 스택에 기록합니다. Dispose 시 추적이 해제됩니다.
@@ -61,14 +70,58 @@
         /// <summary>
         /// 한 단계의 작업을 되돌립니다.
         /// </summary>
+        /// <seealso cref="UndoStepExtensions.Undo(IUndoService, int)"/>
         void Undo();
         /// <summary>
         /// 한 단계의 되돌리기를 다시 적용합니다.
         /// </summary>
+        /// <seealso cref="UndoStepExtensions.Redo(IUndoService, int)"/>
         void Redo();
         /// <summary>
         /// undo/redo 이력을 전부 제거합니다.
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// 되돌리기/다시 실행 이력을 여러 단계씩 이동하는 확장 메서드입니다.
+    /// </summary>
+    public static class UndoStepExtensions {
+        /// <summary>
+        /// 지정한 단계 수만큼 되돌립니다. 이력이 먼저 소진되면 그 지점에서 멈춥니다.
+        /// </summary>
+        /// <param name="service">이력을 소유한 서비스입니다.</param>
+        /// <param name="steps">되돌릴 최대 단계 수입니다.</param>
+        /// <returns>실제로 실행한 단계 수입니다.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> 가 음수인 경우입니다.</exception>
+        public static int Undo(this IUndoService service, int steps) {
+            if (steps < 0) {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+            var performed = 0;
+            while (performed < steps && !service.IsPerforming && service.CanUndo) {
+                service.Undo();
+                performed++;
+            }
+            return performed;
+        }
+        /// <summary>
+        /// 지정한 단계 수만큼 다시 적용합니다. 이력이 먼저 소진되면 그 지점에서 멈춥니다.
+        /// </summary>
+        /// <param name="service">이력을 소유한 서비스입니다.</param>
+        /// <param name="steps">다시 적용할 최대 단계 수입니다.</param>
+        /// <returns>실제로 실행한 단계 수입니다.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> 가 음수인 경우입니다.</exception>
+        public static int Redo(this IUndoService service, int steps) {
+            if (steps < 0) {
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            }
+            var performed = 0;
+            while (performed < steps && !service.IsPerforming && service.CanRedo) {
+                service.Redo();
+                performed++;
+            }
+            return performed;
+        }
+    }
 }
